A symlink entry in an FTP listing only gives us the link target as the server wrote it. When that text is relative, such as "../releases/5", it means nothing without the folder that holds the link, so every caller who wants to open, compare or display the target has to join and tidy the path themselves. An entry should be able to say where its link points as a full remote path, consistent with its own full name, including after that name is assigned. The target text we expose today must stay exactly as it is.

SymlinkPath is a bare getter over the symlinkPath field, so a caller receives whatever text went into the entry. The listing parser hands over a symlink target when it builds an entry, and that is probably the text the server printed for the link. On Unix-like servers such text is often relative to the folder containing the link. FullName, the other half needed to make sense of it, sits on the same object, yet nothing next to SymlinkPath brings the two together.

Take an entry whose FullName is "/srv/app/current" and whose SymlinkPath is "../releases/5". Today the caller gets those two strings and has to know that "current" must be dropped before joining, and that ".." then removes "app". Passing "../releases/5" straight to another command would make it relative to the session's working directory, which need not be "/srv/app". With the new property, SymlinkTargetFullName, the same entry answers "/srv/releases/5".

I leave SymlinkPath itself alone. Turning it into a resolved path would be shorter, but it would alter a value callers can already read, and the raw text is legitimately useful for showing a link as the server shows it. So the resolved form becomes a separate read-only property, and SymlinkPath gets a comment saying it is the text as listed and may be relative.

Timing decides where the work happens. The listing code assigns FullName after the entry has been parsed, by combining the directory path with the entry's name, and FullName has a public setter. If I resolved the target once at construction, I would resolve it against a name that is not final yet. Computing it in the getter from the current fullName avoids that: whatever was assigned last is the base. The cost is a short split and join on each read, and I don't think that justifies storing a result that would then need invalidating. A comment on FullName records the dependency.

For the resolution I work on segments rather than cutting strings at the last slash. ResolveSymlinkTarget splits the link's full name, drops the final segment to get the containing folder, then applies the target's segments on top. Splitting with empty entries removed makes doubled and trailing slashes harmless on either side. An absolute target skips the link's own name altogether, so "/data/logs/" becomes "/data/logs" wherever the link lives. FileSystemPath has a Combine that the listing code uses, but I would have to check whether it collapses ".." or treats an absolute second argument specially, so I prefer to keep these rules explicit here.

The ".." handling differs between rooted and relative paths. Under a rooted path, climbing above the top stays at the top, so "../../../x" from "/srv/app/current" gives "/x". If the full name is still relative there is no top to stop at, and discarding a ".." would silently point elsewhere. In that case AppendSegments keeps it: an entry whose FullName is just "current" with the target "../releases/5" yields "../releases/5", which is correct relative to the same base as the name. A later ".." must not cancel a kept one, hence the check on the last segment.

Two results need care because the segment list can end up empty. A target of "/" leaves nothing to join, and the rooted branch puts the separator back, giving "/". A relative link named "current" that points to "." also leaves nothing, and there I return "." instead of an empty string, which a caller could mistake for a missing target. The same "." target under "/srv/app/current" gives "/srv/app".

The property returns null when SymlinkPath is null or empty. I test the text rather than the entry's type, because a server may mark something as a link without saying where it leads, and then there is nothing to resolve. Callers can use the null as the signal that no target is known, which is also what a plain file with no target gives them.

One limit is inherent. Collapsing ".." textually can differ from what the server does when a folder on the way is itself a symlink, since the server may climb from the real folder instead. Knowing that would take extra round trips, which a property on a listing entry should not make. I state in the comment that the path is worked out from the text alone and that the server is not asked, so nobody takes it as proof that the target exists.

Tests should pin the relative case above, the absolute target, the climb past the root, the relative full name that keeps its "..", and both empty-list results. The most valuable one reads the property, assigns a different FullName and reads it again, expecting the second answer to follow the new name. A further check should confirm that SymlinkPath still returns the untouched text and that an entry without a target gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quatezo.IO;
 
@@ -9,6 +10,8 @@
 	/// </summary>
 	public class FtpFileInfo : IFileInfo
 	{
+		private const char RemoteSeparator = '/';
+
 		private readonly Ftp client;
 		private readonly string rawLine;
 		private readonly FtpFileOs system;
@@ -67,6 +70,9 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		/// Gets or sets the remote path of the entry; a relative symlink target is resolved against its folder.
+		/// </summary>
 		public string FullName
 		{
 			get { return fullName; }
@@ -145,11 +151,23 @@
 			get { return rawLine; }
 		}
 
+		/// <summary>
+		/// Gets the symlink target as listed, which may be relative to the folder of the link.
+		/// </summary>
 		public string SymlinkPath
 		{
 			get { return symlinkPath; }
 		}
 
+		/// <summary>
+		/// Gets the symlink target resolved against the current <see cref="FullName"/>, or null when no target is known.
+		/// The path is worked out from the text alone; the server is not asked.
+		/// </summary>
+		public string SymlinkTargetFullName
+		{
+			get { return string.IsNullOrEmpty(symlinkPath) ? null : ResolveSymlinkTarget(fullName, symlinkPath); }
+		}
+
 		public string Owner
 		{
 			get { return owner; }
@@ -173,6 +191,43 @@
 		public bool Matches(SearchCondition conditions)
 		{
 			return conditions == null || conditions.Matches(this);
+		}
+
+		private static string ResolveSymlinkTarget(string linkFullName, string target)
+		{
+			List<string> parts = new List<string>();
+			bool rooted = target[0] == RemoteSeparator;
+			if(!rooted)
+			{
+				rooted = linkFullName.Length > 0 && linkFullName[0] == RemoteSeparator;
+				AppendSegments(parts, linkFullName, rooted);
+				if(parts.Count > 0)
+					parts.RemoveAt(parts.Count - 1);
+			}
+			AppendSegments(parts, target, rooted);
+
+			string path = string.Join(RemoteSeparator.ToString(), parts.ToArray());
+			if(rooted)
+				return RemoteSeparator + path;
+			return path.Length == 0 ? "." : path;
+		}
+
+		/// <summary>
+		/// Applies the segments of path to parts; ".." stops at the root, but is kept when a relative path has nothing left to drop.
+		/// </summary>
+		private static void AppendSegments(List<string> parts, string path, bool rooted)
+		{
+			foreach(string segment in path.Split(new char[] { RemoteSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(segment == ".")
+					continue;
+				if(segment != "..")
+					parts.Add(segment);
+				else if(parts.Count > 0 && parts[parts.Count - 1] != "..")
+					parts.RemoveAt(parts.Count - 1);
+				else if(!rooted)
+					parts.Add(segment);
+			}
 		}
 
 		public override string ToString()
